The CSV export in the events archive always writes every listed event, even when the user has highlighted just the few rows they care about and must then delete the rest by hand. When several rows are highlighted, export only those, in list order, and let the suggested file name show how many there are. With one row or none highlighted, the export should stay as it is.

Today the export loop enumerates Events directly, so every listed event goes into the file whatever is highlighted in the grid. The only way to narrow the output is to change the filter and fetch again, and a filter on time, rule or type cannot express "these four rows". The grid already holds the user's choice in its SelectedItems, so the export only has to consult it.

I set the threshold at two rows. A single highlighted row is usually just the last one clicked, and treating it as a request would turn a full export into a one-line file without warning. With two or more, the intent is clear enough. A separate button or check box would be more explicit, but it needs markup and a new localized caption. The count in the suggested name, such as " [2]", needs no translation, and it keeps a partial export from being offered under the same name as the full one.

The selection belongs to the UI thread, while the dialog and the writing run inside Task.Run. The file name is already built in a Dispatcher.Invoke call, so I read the selection there, before the dialog opens, and keep it as a list. The count in the name and the rows in the file then agree even if the highlight changes while the dialog is open. When nothing qualifies, the list stays null and the loop reads Events at writing time, just as it does now. The header comment says the export reads Events and reflects the last completed fetch, which is no longer the whole story, so it has to mention the highlighted rows.

SelectedItems follows the order in which rows are picked, which would give a shuffled file. I therefore put the picked rows in a set and filter Events by it, which restores the collection's order. Suppose Events holds A, B, C, D and E, and the user highlights D and then B. The present loop writes all five, and the suggested name ends with the end time. The new code writes B and then D, and the name ends with " [2]". If only D is highlighted, both versions write all five under the same name. If the user sorts the grid by a column header, the file still follows Events, as the full export does.

A test should pin down none, one and several highlighted rows, the order after picking from bottom to top, and a highlight changed while the dialog is open. The summary counts are probably gathered in the same loop, in which case they cover only the written rows; that is worth checking too. It also still has to be checked that the markup lets the grid select several rows; that is the DataGrid default, but a single-row setting would leave this option out of reach. OfType skips anything in the selection that is not an event, such as a placeholder row.

@@ -5,7 +5,8 @@
  * in fields, queries StatsManager (RealTime picks which query), wraps each valid row in an
  * MvaEventAdapter in Events and adjusts the grid columns. The CSV export needs the Prm license. It
  * runs on a worker thread and reads Events and the saved _from/_to, so it reflects the last
- * completed fetch.
+ * completed fetch. When two or more grid rows are highlighted, only those rows are exported, as
+ * they were when the save dialog was about to open.
  */
 using Garlebex.Core;
 using Garlebex.Core.License;
@@ -225,7 +226,23 @@
                 var dlg = new Microsoft.Win32.SaveFileDialog();
                 // Suggested name: device name with special characters removed, the title, then
                 // _from and _to as yyyy-MM-dd HH-mm joined by the localized "To".
-                Dispatcher.Invoke(() => { dlg.FileName = $"{Helpers.RemoveSpecialCharacters(this.StatsManager.VideoChannel.VideoDevice.Name)} {title.Text} {_from:yyyy-MM-dd HH-mm} {FindResource("To")} {_to:yyyy-MM-dd HH-mm}"; });
+                // A partial export adds its row count, e.g. " [3]".
+                List<MvaEventAdapter> selectedRows = null;
+                Dispatcher.Invoke(() =>
+                {
+                    dlg.FileName = $"{Helpers.RemoveSpecialCharacters(this.StatsManager.VideoChannel.VideoDevice.Name)} {title.Text} {_from:yyyy-MM-dd HH-mm} {FindResource("To")} {_to:yyyy-MM-dd HH-mm}";
+
+                    // One highlighted row is usually just the last one clicked, so only two or
+                    // more limit the export.
+                    var picked = new HashSet<MvaEventAdapter>(eventsList.SelectedItems.OfType<MvaEventAdapter>());
+                    if (picked.Count > 1)
+                    {
+                        // SelectedItems follows the order of picking; filtering Events keeps the
+                        // order of a full export.
+                        selectedRows = Events.Where(ev => picked.Contains(ev)).ToList();
+                        dlg.FileName += $" [{selectedRows.Count}]";
+                    }
+                });
                 dlg.DefaultExt = ".csv";
                 dlg.Filter = ((string)FindResource("File")) + " CSV (.csv)|*.csv";
 
@@ -263,7 +280,11 @@
                         {
                             streamWriter.WriteLine(line);
 
-                            foreach (var ev in Events)
+                            // Without a multi-row selection every listed event is written.
+                            IEnumerable<MvaEventAdapter> rows = Events;
+                            if (selectedRows != null) { rows = selectedRows; }
+
+                            foreach (var ev in rows)
                             {
                                 // Text fields pass through Helpers.FormatCsv, while DatabaseId,
                                 // Type, Origin and ObjectId are written as they are; a
